Searching occurrences by description does not match the text as typed. Characters that SQL Server's LIKE treats as wildcards (percent, underscore and opening bracket) are passed through unchanged. A search for "100%" or "NF_1" therefore returns rows that only resemble the term. The description filter should find exactly the text entered anywhere in the column. The Codigo and Ordem filters should stay as they are.

`ListarFiltro` builds its description filter as `Descricao like '%<value>%'`. The only processing applied to the value is doubling single quotes, so it stays inside the string literal. The surrounding comment describes this as the whole job. For a contains search that is not enough. Inside a LIKE pattern, SQL Server gives `%` the meaning of any run of characters and `_` the meaning of any single character, and `[` opens a character set. Occurrence descriptions come from the service as free text. Anyone filtering on a description that contains one of these characters gets a looser match than they typed, and a lone `[` can make the whole pattern mean something else.

Two examples show the effect. With Descricao set to "100%", the query today contains `LIKE '%100%%'`. That matches any description containing "100", such as "Lote 1000". With Descricao set to "NF_1", the pattern `'%NF_1%'` also matches "NFX1". After the change these become `LIKE '%100[%]%'` and `LIKE '%NF[_]1%'`, which match only the literal percent sign and the literal underscore.

I escape in the T-SQL bracket form, wrapping each special character in brackets so it stands for itself. I prefer this to an `ESCAPE` clause. An ESCAPE clause would need a chosen escape character, and that character would in turn need escaping in the value. It would also mean restructuring the format string the filters are built from. The bracket form keeps the existing one-line ternary and the `{1}` slot intact. I put the escaping in a small private static helper next to `ListarFiltro`, so the rule is stated once and the query line stays readable. Quote doubling moves into the same helper, so nothing outside it touches the raw value.

Order inside the helper matters. `[` has to be replaced first. Otherwise the brackets added around `%` and `_` would be escaped a second time and end up as literal bracket characters in the search. Quote doubling does not interact with the bracket rules, so its position does not matter. A closing `]` on its own is already literal in SQL Server, and so is `-` outside a set, so neither needs treatment. "d'agua" still becomes "d''agua", and a value with no special characters produces exactly the same SQL as today. The empty or null check that decides whether the filter appears at all is unchanged. An empty Descricao still means no description filter, and the default-instance behaviour documented on the method still holds.

The comment above the query currently claims that quote doubling is all the value needs, so I rewrite it to describe the wildcard handling with an example. A test should pin these down: a description containing `%` matches only rows that contain that character; "NF_1" does not return "NFX1"; a value with `[` does not fail or widen the match; and a quoted value such as "d'agua" is still found.

@@ -46,15 +46,16 @@
                     throw new Exception(_DBA.LastMessage);
 
                 // WHERE 1=1 lets each optional filter start with AND. A filter is added only when
-                // set: Codigo or Ordem above zero, Descricao not empty. Single quotes in Descricao
-                // are doubled so the value stays inside the LIKE literal, e.g. d'agua becomes
-                // d''agua.
+                // set: Codigo or Ordem above zero, Descricao not empty. Descricao is matched as
+                // literal text anywhere in the column: single quotes are doubled so the value stays
+                // inside the LIKE literal (d'agua becomes d''agua), and %, _ and [ are bracketed so
+                // they match themselves instead of acting as wildcards (50% becomes 50[%]).
                 string _Query = string.Format(@"SELECT koe.Codigo, koe.Descricao, koe.Ordem from dbo.ksOcorrenciasEpharma koe  WITH (NOLOCK) " +
                                                 "  WHERE 1=1 " +
                                                 " {0} {1} {2}",
                                                 Codigo > 0 ? "AND Codigo=" + Codigo.ToString() : string.Empty,
                                                 !string.IsNullOrEmpty(Descricao) ? "AND " +
-                                                " Descricao like '%" + Descricao.Replace("'", "''") + "%'" : string.Empty,
+                                                " Descricao like '%" + EscaparLike(Descricao) + "%'" : string.Empty,
                                                     Ordem > 0 ? "AND Ordem=" + Ordem.ToString() : string.Empty);
 
                 DataTable _Ret = _DBA.getDataTable(_Query, this);
@@ -69,6 +70,20 @@
                 // Runs on every path, including when open or the query fails.
                 _DBA.close();
             }
+        }
+
+        /// <summary>
+        /// Prepares a text for use inside a LIKE literal so it is matched as written. Brackets,
+        /// percent signs and underscores are wrapped in brackets, which SQL Server reads as the
+        /// character itself, and single quotes are doubled.
+        /// </summary>
+        private static string EscaparLike(string valor)
+        {
+            // The bracket goes first so the brackets added for % and _ are not escaped again.
+            return valor.Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]")
+                        .Replace("'", "''");
         }
 
         public Boolean Incluir()
